When a sub-item XML document is saved, or receipt of product images is confirmed, the stored procedure answers with a Guid. Today that Guid only decides whether the call counts as failed and is then lost, so a caller cannot record which answer belongs to which document.

After either call, the Guid should be readable on the object that made it. It must be empty when the call fails or stops early, even if an earlier call on the same object succeeded. Signatures, return values, RetNumero and RetTexto must stay as they are.

Both methods that send XML to a procedure treat its Guid output the same way. They copy the message into RetTexto and then test the local retorno against null, because a null Guid marks failure. After that test nothing else holds the value. A caller that saves a document learns whether it worked and what the message says, but not the identifier that came back with it. The cause is simply that retorno is a local variable with no counterpart on the object.

That matters most where XML goes out in several rounds. A program that confirms receipt of images, or sends sub-item documents one after another, may well want to store the answer next to what it sent. I cannot tell from the code what the Guid identifies inside the database, so the comments I write only say which procedure it comes from and when it is present. They do not promise that it is the key of some particular row; that still has to be checked in the procedures.

I want a nullable Guid property with a private setter in each of the two classes: RetornoMovimento for the sub-item document and RetornoRecebimento for the image receipt. Reading results from the object after the call is already the convention here, since RetNumero and RetTexto work that way. The private setter matters because the value is an answer from the database, and nothing outside the class has a reason to assign it.

The signatures suggest other routes. Registro_NotificarRecebimento returns void, so it could return the Guid instead, but the XElement overload of Registro_Salvar already returns the procedure's XML and has no room for a second result. An extra out parameter there would break every existing call to it. Using a return value in one place and a property in the other would make two very similar operations behave differently. One shared property on clPropriedades would reach every class that inherits from it, most of which probably have no Guid to report.

The part that is easy to get wrong is stale data. These objects can be used for more than one call, and the header comment says every public method stops when Id_Master is not positive. If the property were written only after the procedure answers, a call that stops at that check, or one that ends in an exception, would leave the Guid of the previous success in view. So each method sets its property to null as its very first statement, ahead of the resets of RetNumero and RetTexto. Every later exit then starts from an empty value.

Take a save where the procedure answers with the Guid 11111111-2222-3333-4444-555555555555 and the message "Ok". Under the present lines RetTexto becomes "Ok", the null test is false, and the Guid disappears when the method ends. Under the new lines RetTexto and the null test give the same outcome, and RetornoMovimento holds 11111111-2222-3333-4444-555555555555 afterwards. If the same object then sends a second document and the procedure answers with a null Guid, RetNumero becomes 1 as it does now, and RetornoMovimento is null rather than still showing the first value.

The receipt call follows the same pattern. With Id_Master at 0 on an object that has already confirmed one batch, the method stops early, and RetornoRecebimento is null because the clearing comes first. An all-zero Guid is not null, so it counts as success today and still does; the property hands it over unchanged. I do not want to add a new rule about which Guids are acceptable, because that would change RetNumero for existing callers.

I keep the local retorno in both methods and copy it to the property once the message has been stored. C# does not accept a property as a ref argument, so the output needs a variable anyway, and leaving the null test on that variable keeps the failure decision exactly where it is. The copy needs no condition: on failure it writes null over null, which is the intended result.

The comments need attention too. The header says outcomes are reported through RetNumero and RetTexto and that methods clear "those two members", which becomes incomplete and a little ambiguous once a third result exists, so it should name the members and mention the Guid. The summaries of both methods should point to the property that keeps their answer. Existing code compiles unchanged, since no parameter or return type moves; the screens that build Produto_Dados objects use a different nested class altogether.

A test should pin down four things for each method: the property is null on a fresh object, equals the procedure's Guid after success, is null after a null answer, and is null after an early stop that follows a success. The last case is the valuable one, because it fails if someone later moves the clearing below the user check. It also needs no database for the failing call itself, provided the earlier success can be arranged. RetNumero and RetTexto should be asserted alongside, to show that they keep their present meaning.

@@ -1,8 +1,10 @@
 /*
  * Maps product sub-items and product images to their database tables and views, and reports each
- * outcome through the RetNumero and RetTexto members inherited from clPropriedades. Every public
- * method first clears those two members and stops when Id_Master is not positive, so a caller sets
- * the user and the connection string before calling anything. Saving and deleting a sub-item both
+ * outcome through the RetNumero and RetTexto members inherited from clPropriedades. The two
+ * methods that send XML to a procedure also keep the Guid it answers with, each in a property of
+ * its own class. Every public method clears RetNumero and RetTexto at the start and stops when
+ * Id_Master is not positive, so a caller sets the user and the connection string before calling
+ * anything. Saving and deleting a sub-item both
  * go through one stored-procedure helper that differs only in its type letter. Loading one
  * sub-item reads its row by idSubItem, while listing builds a SELECT over a view from where and
  * order-by fragments. Images are read from a view with a caller-chosen column list, and receipt is
@@ -418,11 +420,24 @@
             }
 
             /// <summary>
+            /// Guid that sp_evMovProdSubItens answered with in the last call to the XElement
+            /// overload of Registro_Salvar. It is null before the first call and after a call that
+            /// failed or stopped early, so it never shows the answer to an earlier document. Only
+            /// that overload writes it.
+            /// </summary>
+            public Guid? RetornoMovimento { get; private set; }
+
+            /// <summary>
             /// Overload of Registro_Salvar that sends a whole XML document to sp_evMovProdSubItens
-            /// and returns the XML that the procedure produces.
+            /// and returns the XML that the procedure produces. The Guid output of the procedure
+            /// is kept in RetornoMovimento, so a caller can store it next to the document sent.
             /// </summary>
             public XElement Registro_Salvar(XElement xProdutos)
             {
+
+                // Cleared before anything else, so that no early return or exception leaves the
+                // Guid of a previous call in place.
+                RetornoMovimento = null;
 
                 RetNumero = 0;
 
@@ -451,6 +466,9 @@
                     _dbPdv.sp_evMovProdSubItens(xProdutos, ref mensagem, ref retorno, ref xmlMovProd);
 
                     RetTexto = mensagem;
+
+                    // Copied without a condition: on failure it is null, as the property already is.
+                    RetornoMovimento = retorno;
 
                     // A null Guid output marks failure. The returned XML is still handed back, so
                     // a caller checks RetNumero before using it.
@@ -640,12 +658,24 @@
             }
 
             /// <summary>
+            /// Guid that sp_evAtualizarImagens answered with in the last call to
+            /// Registro_NotificarRecebimento. It is null before the first call and after a call
+            /// that failed or stopped early, so it never shows the answer to an earlier receipt.
+            /// </summary>
+            public Guid? RetornoRecebimento { get; private set; }
+
+            /// <summary>
             /// Sends the received-image XML to sp_evAtualizarImagens together with Id_Master. As in
             /// the sub-item overload of Registro_Salvar, a null Guid output marks failure, and the
-            /// procedure's message becomes RetTexto either way.
+            /// procedure's message becomes RetTexto either way. The Guid itself is kept in
+            /// RetornoRecebimento, so a caller can store it next to the images confirmed.
             /// </summary>
             public void Registro_NotificarRecebimento(XElement xml)
             {
+                // Cleared before anything else, so that no early return or exception leaves the
+                // Guid of a previous call in place.
+                RetornoRecebimento = null;
+
                 RetNumero = 0;
                 RetTexto = string.Empty;
 
@@ -670,6 +700,9 @@
                     _dbPdv.sp_evAtualizarImagens(xml, Id_Master, ref mensagem, ref retorno);
 
                     RetTexto = mensagem;
+
+                    // Copied without a condition: on failure it is null, as the property already is.
+                    RetornoRecebimento = retorno;
 
                     // nulo para erro
                     if (retorno == null)
